The code that turns uploaded controller records into ids and text decides in two separate places whether a record is identified by its internal code or its card number. The two conditions must be kept identical by hand, and they mix command numbers with record event codes that only happen to share values. If one drifts, the ids collected and the text shown will disagree about the same record. The rule should exist once and be expressed in event codes, and the event wording should be separate from line assembly. Ids, text and ordering must stay exactly as they are.

GetIds and ShowReco both walk an array of Tupreco records and ask the same question of each one: does its st code mean that cnm identifies it, or cbh? Each method spells out the answer as seven comparisons joined by ||. The two conditions are textually the same today, so there is no wrong output to correct. The weakness is that nothing except comments keeps them the same.

The comments admit this. The header says the helpers stay consistent only while their conditions match, and the one in GetIds says its set must match the one in ShowReco. A rule that needs a warning at each copy is a rule that should have one home. Somebody adding an event code that carries an internal code would have to change both conditions, and missing one would compile without complaint.

The consequence of a miss is concrete. The main form passes the same record array and the same count to ShowReco and then to GetIds, so the two results describe the same batch. If the conditions disagreed on one code, the text would present an internal code while the id list held the card number, or the reverse. Both are plain numbers, so probably nothing further along would notice that the wrong kind had arrived.

The second awkwardness is the vocabulary. The conditions compare st with names such as EvenInfo_OpenRlyByRd and EvenInfo_ReadNextRecord, which number commands and replies, alongside INERR_FKQ and INERR_ANKM, which are event codes. It works because the numbers coincide. The comment above the label switch has to explain that 22 is both INERR_TM and EvenInfo_OpenRlyByRd, which is why a record tested as a relay command is then labelled as a barcode entry.

I want one private predicate, IsIdentifiedByCnm, that takes the st byte and is written entirely with INERR_ names. The documented set is 1, 2, 18, 19, 20, 21 and 22, and the INERR_ family has a name for each: INERR_JRCNEXITS, INERR_WCCNEXITS, INERR_FKQ, INERR_ANKM, INERR_MCBJQD, INERR_MCBJGB and INERR_TM. With those names the condition reads as a statement about records, and the coincidence with command numbers stops mattering to it.

I considered a helper that returns the identifier itself instead of a yes or no. It would suit GetIds, but ShowReco also has to choose between the 卡内码 and 卡编号 prefixes, so it would still need the underlying question answered. The predicate serves both methods directly, and the existing branches under each if can stay as they are. That also keeps the formatting and the list handling out of this work.

The label switch is the other thing that makes ShowReco hard to read. It takes three lines per event and sits inside the loop that assembles each line, so the layout of a line is buried under a long list of wordings. Moving the mapping into GetEventText, which takes the code and returns the label, leaves the loop to say only what comes after what. Each event then becomes a single case with a return, and the switch needs no break statements.

A string array indexed by st looks tempting, but it fits badly. Two of the labels, the unregistered card ones for entry and exit, go through SR.GetResource, while the rest are literals. A static array would resolve those two once, when the type initialises, instead of on every call, and that could change the wording if the resource language is chosen or switched later. It would also need its own bounds check for unknown codes, which the default case already provides.

I also leave the uneven use of SR.GetResource alone. It would be easy to wrap every label while moving them, but that could alter text for some languages or depend on resource entries that may not exist. Each label keeps its exact characters, including the leading space, and only the two that are looked up today are looked up afterwards.

Take a record with st 22 and cnm 42. Today the condition matches through EvenInfo_OpenRlyByRd, so ShowReco starts the line with 卡内码:0000000042, and the switch ends it with 条码进入 through INERR_TM. Under the new code the predicate matches through INERR_TM, the same formatting gives 卡内码:0000000042, and GetEventText returns the same label. GetIds takes its cnm branch both before and after, so 42 is still the id considered for the list.

Now take a record with st 0 and cbh 7. None of the seven comparisons holds, so today the line starts with 卡编号:0000000007 and the default case adds 未知. The predicate returns false for 0 and the new default returns the same text, so the line is unchanged and GetIds still takes its other branch. Any code above 22 behaves the same way, because it also falls outside both the set and the named cases.

The types need no adjustment. The st field is a byte and the INERR_ constants are valid case labels for it, as the present switch already shows. The label is still appended after the time, so the resource lookups happen in the same order within a record. Both new helpers are private, and the signatures of GetIds and ShowReco stay put, so the main form compiles and gets the same values. The EvenInfo_ constants remain available, since other code probably uses them as real command numbers.

Several comments stop being true and have to move with the code. The header should point to the single test instead of warning about two matching ones. The note on st says it is compared against both constant families, which will no longer hold. The remark about the double meaning of 22 loses its purpose once only INERR_TM is involved. The explanation of the D10 padding still applies and stays next to the formatting it describes.

A test should pin down every st from 0 to 23, with cnm and cbh set to different numbers. For each code it should check that GetIds returns the expected one of the two and that ShowReco prints that same number with the matching prefix and label. Codes 1, 2 and 18 to 22 must select cnm, with 3, 17 and 23 as the neighbours that must not. That sweep also confirms that each INERR_ name carries the value of the command name it replaces, which is the one assumption this work rests on.

@@ -4,8 +4,9 @@
  * ZC_ constants are bit values for card fields. The EvenInfo_ constants number commands and
  * replies. The structs mirror controller data blocks field by field. GetIds and ShowReco both take
  * an array of uploaded Tupreco records plus a count, and sort each record with the same test on
- * its st code. That test decides whether the card internal code or the card number identifies the
- * record, so both helpers stay consistent only while their conditions match.
+ * its st code, held in IsIdentifiedByCnm. That test decides whether the card internal code or the
+ * card number identifies the record, so a change to the rule reaches both helpers at once.
+ * GetEventText holds the label that ShowReco prints for each st code.
  */
 using System.Runtime.InteropServices;
 using SignIn.Framework.Resource;
@@ -117,7 +118,7 @@
             public ushort cbh;            //卡编号
             public int cnm;            //卡内码
             /// <summary>
-            /// GetIds and ShowReco compare this code against both INERR_ and EvenInfo_ constants.
+            /// IsIdentifiedByCnm and GetEventText compare this code against the INERR_ constants.
             /// Values 1, 2, 18, 19, 20, 21 and 22 make the record identified by cnm; all other
             /// values use cbh.
             /// </summary>
@@ -257,6 +258,17 @@
             return sret;
         }
 
+        /// <summary>
+        /// Tells whether a record with event code st is identified by its card internal code (cnm)
+        /// rather than by its card number (cbh). The codes are 1, 2 and 18 to 22.
+        /// </summary>
+        private static bool IsIdentifiedByCnm(byte st)
+        {
+            return st == INERR_JRCNEXITS || st == INERR_WCCNEXITS ||
+                   st == INERR_FKQ || st == INERR_ANKM ||
+                   st == INERR_MCBJQD || st == INERR_MCBJGB || st == INERR_TM;
+        }
+
         //返回记录中的标识列表
         public static System.Collections.Generic.IList<long> GetIds(Tupreco[] rec, byte cou)
         {
@@ -265,11 +277,7 @@
             var ids = new System.Collections.Generic.List<long>();
             for (var i = 0; i < cou; i++)
             {
-                // The matching codes are 1, 2, 18, 19, 20, 21 and 22. This set must match the one
-                // in ShowReco.
-                if (rec[i].st == EvenInfo_OpenRlyByRd || rec[i].st == EvenInfo_ReadNextRecord || rec[i].st == EvenInfo_ReadRecord ||
-                    rec[i].st == INERR_FKQ || rec[i].st == EvenInfo_OpenRlyByBh || rec[i].st == EvenInfo_CloseRlyByBh ||
-                    rec[i].st == INERR_ANKM)
+                if (IsIdentifiedByCnm(rec[i].st))
                 {
                     // Linear Contains keeps each id once, in order of first appearance. Card
                     // internal codes (int) and card numbers (ushort) both widen to long and share
@@ -287,6 +295,40 @@
 
             return ids;
         }
+
+        /// <summary>
+        /// Returns the label for event code st, including its leading space.
+        /// </summary>
+        private static string GetEventText(byte st)
+        {
+            switch (st)
+            {
+                case INERR_JRCNEXITS: return SR.GetResource(" 未注册卡(进)");
+                case INERR_WCCNEXITS: return SR.GetResource(" 未注册卡(出)");
+                case INERR_DISABLE: return " 卡片停用";
+                case INERR_YXQ: return " 有效期过";
+                case INERR_KMQX: return " 无门区权限";
+                case INERR_TZON: return " 无效时区";
+                case INERR_CFJR: return " 重复进入";
+                case INERR_CFWC: return " 重复外出";
+                case INERR_GRPASS: return " 个人密码错误";
+                case INERR_MQPASS: return " 门区密码错误";
+                case INERR_JROK: return " 正常进入";
+                case INERR_WCOK: return " 正常外出";
+                case INERR_GRPSTOUT: return " 个人密码超时";
+                case INERR_MQPSTOUT: return " 门区密码超时";
+                case INERR_ADDC: return " 发卡";
+                case INERR_DELC: return " 删除卡";
+                case INERR_ADDCNOSPA: return " 无空间";
+                case INERR_FKQ: return " 发卡器";
+                case INERR_ANKM: return " 按钮开门";
+                case INERR_MCBJQD: return " 门磁报警启动";
+                case INERR_MCBJGB: return " 门磁报警关闭";
+                case INERR_TM: return " 条码进入";
+                // This covers any st outside 1 to 22, such as 0.
+                default: return " 未知";
+            }
+        }
         /// <summary>
         /// Builds one text line per record for the first cou entries. Each line holds the
         /// identifier, online or offline reader, date and time, and an event label.
@@ -298,11 +340,8 @@
             // an empty string.
             for (var i = 0; i < cou; i++, sret += "\n")
             {
-                // This is the same code set as GetIds, choosing the internal code over the card
-                // number. D10 pads to ten digits, for example 42 becomes 0000000042.
-                if (rec[i].st == EvenInfo_OpenRlyByRd || rec[i].st == EvenInfo_ReadNextRecord || rec[i].st == EvenInfo_ReadRecord ||
-                    rec[i].st == INERR_FKQ || rec[i].st == EvenInfo_OpenRlyByBh || rec[i].st == EvenInfo_CloseRlyByBh ||
-                    rec[i].st == INERR_ANKM)
+                // D10 pads to ten digits, for example 42 becomes 0000000042.
+                if (IsIdentifiedByCnm(rec[i].st))
                     sret = sret + "      卡内码:" + rec[i].cnm.ToString("D10");
                 else
                     sret = sret + "      卡编号:" + rec[i].cbh.ToString("D10");
@@ -317,81 +356,7 @@
                 // fixed width.
                 sret = sret + " 时间:" + rec[i].year.ToString("D4") + "-" + rec[i].month.ToString("D2") + "-" + rec[i].day.ToString("D2") + " ";
                 sret = sret + rec[i].hour.ToString("D2") + ":" + rec[i].minute.ToString("D2") + ":" + rec[i].second.ToString("D2");
-                // Value 22 is both INERR_TM and EvenInfo_OpenRlyByRd. Such a record therefore
-                // prints the internal code above and the barcode-entry label here.
-                switch (rec[i].st)
-                {
-                    case EvenInfo_ReadNextRecord:
-                        sret += SR.GetResource(" 未注册卡(进)");
-                        break;
-                    case EvenInfo_ReadRecord:
-                        sret += SR.GetResource(" 未注册卡(出)");
-                        break;
-                    case INERR_DISABLE:
-                        sret += " 卡片停用";
-                        break;
-                    case INERR_YXQ:
-                        sret += " 有效期过";
-                        break;
-                    case INERR_KMQX:
-                        sret += " 无门区权限";
-                        break;
-                    case INERR_TZON:
-                        sret += " 无效时区";
-                        break;
-                    case INERR_CFJR:
-                        sret += " 重复进入";
-                        break;
-                    case INERR_CFWC:
-                        sret += " 重复外出";
-                        break;
-                    case INERR_GRPASS:
-                        sret += " 个人密码错误";
-                        break;
-                    case INERR_MQPASS:
-                        sret += " 门区密码错误";
-                        break;
-                    case INERR_JROK:
-                        sret += " 正常进入";
-                        break;
-                    case INERR_WCOK:
-                        sret += " 正常外出";
-                        break;
-                    case INERR_GRPSTOUT:
-                        sret += " 个人密码超时";
-                        break;
-                    case INERR_MQPSTOUT:
-                        sret += " 门区密码超时";
-                        break;
-                    case INERR_ADDC:
-                        sret += " 发卡";
-                        break;
-                    case INERR_DELC:
-                        sret += " 删除卡";
-                        break;
-                    case INERR_ADDCNOSPA:
-                        sret += " 无空间";
-                        break;
-                    case INERR_FKQ:
-                        sret += " 发卡器";
-                        break;
-                    case INERR_ANKM:
-                        sret += " 按钮开门";
-                        break;
-                    case INERR_MCBJQD:
-                        sret += " 门磁报警启动";
-                        break;
-                    case INERR_MCBJGB:
-                        sret += " 门磁报警关闭";
-                        break;
-                    case INERR_TM:
-                        sret += " 条码进入";
-                        break;
-                    // This covers any st outside 1 to 22, such as 0.
-                    default:
-                        sret += " 未知";
-                        break;
-                }
+                sret += GetEventText(rec[i].st);
             }
 
             return sret;
